The test for writes under a caller's transaction never checks that the two inserts actually reached the database, so it would still pass if nothing were written. A failed insert also leaves the transaction open for later tests. The test should prove both inserts and always roll back.

Today the test opens a transaction with ConnectionScope.ValidateOrCreateTransaction and calls first.Insert() and second.Insert() outside any try block. It reads HasTransaction, calls tm.Rollback(), and then asserts that ExpenseCategory.GetById returns null for both ids. Those last checks are weak. If Insert wrote nothing and left Id at its default, GetById would return null for a missing row either way, and the test would pass without showing anything about rollback. The comment claims "Both inserts had been given ids", but nothing asserts that.

There is also a cleanup gap. If either Insert throws, control never reaches tm.Rollback(), and the transaction stays on ConnectionScope.Current for whatever test runs next on that scope. The neighbouring test that rejects an invalid entity already guards against this with a try/finally, and its comment gives the same reason. I follow that pattern here rather than add special handling. The inserts, the new checks and the HasTransaction read go inside try, and the rollback goes in finally. The assertions that must come after the rollback stay outside.

To make the null checks meaningful, I read both rows back by id while the transaction is still open and compare their names to the names that were inserted. I also assert that the two ids differ. A test that inserts nothing or leaves both ids at the same default then fails before it reaches the rollback. Reads through the current connection scope probably join the open transaction in the same way the inserts do. If they did not, a separate connection might not see the uncommitted rows, so this needs checking when the test runs. stillOpen is declared before the try and assigned at the end of it. It is definitely assigned after the try/finally, because any exception leaves the method before the value is used.

Take the case where Insert saves correctly. Under the present lines, both GetById calls after the rollback return null and the test passes. Under the new lines, the test first sees both names inside the transaction, then sees null for both after the rollback. Now take an Insert that silently writes nothing. The present test passes wrongly, and the new one fails on the check that the two ids differ. If an Insert throws, the finally block still rolls back.

@@ -307,12 +307,26 @@
 			TransactionManager tm = ConnectionScope.ValidateOrCreateTransaction();
 			ExpenseCategory first = ExpenseCategory.CreateExpenseCategory("a" + Tag());
 			ExpenseCategory second = ExpenseCategory.CreateExpenseCategory("b" + Tag());
-			first.Insert();
-			second.Insert();
-			// The flag is read before the rollback, so it proves the transaction was still open
-			// after both inserts.
-			bool stillOpen = ConnectionScope.Current.HasTransaction;
-			tm.Rollback();
+			bool stillOpen;
+			try
+			{
+				first.Insert();
+				second.Insert();
+				// Inside the transaction both rows can be read back, so the checks after the
+				// rollback do not pass merely because nothing was written.
+				Assert.NotEqual(first.Id, second.Id);
+				Assert.Equal(first.Name, ExpenseCategory.GetById(first.Id).Name);
+				Assert.Equal(second.Name, ExpenseCategory.GetById(second.Id).Name);
+				// The flag is read before the rollback, so it proves the transaction was still
+				// open after both inserts and reads.
+				stillOpen = ConnectionScope.Current.HasTransaction;
+			}
+			finally
+			{
+				// As in the test above, the rollback sits in finally so a failed insert or
+				// assertion does not leave the transaction open for later tests.
+				tm.Rollback();
+			}
 			Assert.True(stillOpen);
 			Assert.False(ConnectionScope.Current.HasTransaction);
 			// Both inserts had been given ids, yet after the rollback neither row can be found.
